Assigning a unit to a close-combat row should only succeed when the row is real. Today a negative row index passes the range check. An acting side and unit owner that match none of the four attacker/defender pairings also pass, so nothing moves, yet "Assigned Unit to Group" is still logged. Refuse both cases with the existing "row not exists" tooltip. Rows from 0 up to the current group count must stay valid. The rules for which lists belong to which view are spelled out twice, four ways each; state each mapping compactly so that validation and assignment are easy to compare.

The rule keeps two arrangements of the same combat, one per viewing side, and each holds attacker groups and defender groups. That gives four group lists, selected by who acts and who owns the unit. Both Test and Command_AssignUnitToCCGroup make that selection with a four-way chain of comparisons against ww2t.scenario.attacker and ww2t.scenario.defender. The two chains have to agree, and nothing but careful reading keeps them in step.

The first concrete fault is in the bounds. Each branch in Test only asks whether rowIx is greater than or equal to the relevant Count plus one, and the comment there says outright that negative indexes are not checked. The text comes through int.Parse, which accepts a minus sign happily, so the surrounding exception handling is no help with a value like "-1".

Take a combat where the attacker's view has 2 attacker groups and the attacker moves one of its own units. With row "-1" the present test is -1 >= 3, which is false, so rowExists stays true and the command hands -1 to AssignToGroup. With the new condition the index must be at least 0 and at most 2, so -1 sets rowExists to false and the existing TOOLTIP_CLOSE_COMBAT_ROW_NOT_EXISTS refusal applies.

The same combat shows what must not move. Row "2" is accepted today because 2 >= 3 is false, and it is accepted afterwards because 2 <= 2 holds. Row "3" is refused today because 3 >= 3 holds, and it is refused afterwards because 3 <= 2 does not. The index equal to the count matters, since it is probably how a player opens a fresh row, so I keep it valid on purpose.

The second fault is quieter. In Test, rowExists starts as true and is only lowered inside one of the four branches. If the actor or the unit's owner is neither scenario side, no branch runs and any row is considered fine. In the command the matching chain also falls through, so no list is touched, and the code carries on to log "Assigned Unit to Group". That is a success message for something that did not happen.

I do not know how often such a pairing can arise. The base phase test probably turns away most foreign actors, and units in a combat are normally owned by one of the two sides. Still, the rule should not depend on that to tell the truth, and refusing the case also gives the command a firm promise: once Test has passed, both the actor and the owner are known to be a scenario side.

For validation I want one small private method, CountGroups, that returns the size of the grouping for an actor and a unit, and -1 when there is no such grouping. The -1 fits the range condition without a special case: no index can be both at least 0 and at most -1, so the unmatched pairing is refused by the same expression that handles ordinary rows. The tooltip is then the row one, which is reasonable, because without a grouping there is no row to move into.

For the command I prefer to resolve the lists into locals first and make each call once. The structure becomes visible that way. The actor decides the view, meaning which pair of group lists and which row map are used. The owner decides the side within that view, meaning which unit list, which of the two group lists and which lock flag apply. Two independent choices replace four copied bodies.

I considered a small object that carries the unit list, groups and row map together, shared by Test and the command. It would need the declared types of those CloseCombatAttack members, which this rule never names, and it would tie the rule to them for little gain. Locals declared with var and chosen by a conditional expression avoid that. Both alternatives in each choice already go into the same parameter of AssignToGroup or UpdateSMCAssignments, so they almost certainly share a type; a compile will confirm it.

Checking the pairings by hand matters more than anything else here. An attacker moving a defender unit must get defenderUnits, defenderGroupsOfAttacker, attackerUnitsToRows and defenderSMCLocked. With the new locals, the actor selects the attacker view, so defenderGroups is defenderGroupsOfAttacker and unitsToRows is attackerUnitsToRows, while the owner selects defenderUnits and defenderGroups. The lock flag follows the owner, as it does now. The mirrored case, a defender moving an attacker unit, resolves to attackerUnits, attackerGroupsOfDefender, defenderUnitsToRows and attackerSMCLocked.

Attack status needs its own care, because only two of the four branches update it today: those where actor and owner are the same side. Comparing the two booleans expresses exactly that. For the attacker the arguments come out as attackerGroupsOfAttacker and defenderGroupsOfAttacker, and for the defender as defenderGroupsOfDefender and attackerGroupsOfDefender, in the same order as before. Moving an opposing unit still leaves the attack status alone.

The order of calls should also hold. AssignToGroup runs first and its returned index replaces the requested one, then UpdateSMCAssignments uses that index, then UpdateAttackStatus where it applies. I read the lock flag after AssignToGroup, just as the present argument expressions do. The list references are taken before the first call, which is safe provided AssignToGroup changes the lists in place instead of swapping the members for new ones. It receives them as plain arguments, so that is probably so, but it deserves a quick check in CloseCombatAttack.

Nothing changes for whoever builds or calls the rule. CloseCombatPhase constructs it with just the phase, and the constructor stays as it is, as do the signatures of Test and the command. One thing to verify is that no screen code sends a negative row as a private signal for a new row; the count itself already serves that role in the range check, so I do not expect one. The comments need attention too, because the remark that negative indexes go unchecked becomes false, and the file header should mention both refusals.

Tests should pin the bounds for each of the four pairings: with 2 groups in the selected list, rows 0 and 2 pass, and -1 and 3 are refused with the row tooltip. Giving the four lists different sizes would catch a crossed selection. A unit owned by neither side should be refused even for row 0. For the command, I would check that each pairing alters only its own view's groups and row map, and that attack status is recalculated only when a side moves its own unit.

@@ -3,7 +3,8 @@
  * grouping per viewing side: the attacker arranges both attacker and defender units, and so does
  * the defender. Test parses the location, row and unit IDs and checks the combat is unresolved and
  * not yet submitted by the acting side. It also checks the unit belongs to the combat, that
- * non-SMC units wait until both sides lock SMCs, and that the row index is in range.
+ * non-SMC units wait until both sides lock SMCs, and that the row index is in range. Negative rows
+ * are refused, and so is any actor or owner that is neither the attacker nor the defender.
  * Command_AssignUnitToCCGroup then picks the unit list, group list and row map for the actor and
  * owner pair. It reassigns the unit and updates SMC assignments, and attack status for the actor's
  * own units only.
@@ -14,6 +15,24 @@
 {
     public AssignUnitToCCGroupRule(Phase phase_) : base(phase_) { priority = 100; }
 	public override void IsInitialized() { base.IsInitialized(); }
+
+    /// <summary>
+    /// Number of groups in the grouping that the actor uses for units of u's owner, or -1 if the
+    /// actor or the owner is neither the attacker nor the defender.
+    /// </summary>
+    private int CountGroups(string actor, Unit u, CloseCombatAttack ccA) {
+        bool ownerIsAttacker = u.owner == ww2t.scenario.attacker;
+        if (!ownerIsAttacker && u.owner != ww2t.scenario.defender) {
+            return -1;
+        }
+        if (actor == ww2t.scenario.attacker) {
+            return ownerIsAttacker ? ccA.attackerGroupsOfAttacker.Count : ccA.defenderGroupsOfAttacker.Count;
+        }
+        if (actor == ww2t.scenario.defender) {
+            return ownerIsAttacker ? ccA.attackerGroupsOfDefender.Count : ccA.defenderGroupsOfDefender.Count;
+        }
+        return -1;
+    }
 
     public override bool Test_UI(string actor) {
 		bool tt = Test(actor);	
@@ -26,6 +45,8 @@
 
     /// <summary>
     /// The rowIx, u and ccA refs are outputs; ccA is reset to null before the combat is looked up.
+    /// When this returns true, rowIx is between 0 and the group count of the selected grouping, and
+    /// both the actor and the unit's owner are one of the two scenario sides.
     /// </summary>
     public bool Test(string actor, string locationID, string rowIx_, string unitID_, ref Unit u, ref CloseCombatAttack ccA, ref int rowIx) {
 		canDo = base.Test(actor);
@@ -72,27 +93,11 @@
                     tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_CANT_CHANCE_BEFORE_SMC_LOCKED;
                     canDo = false;
                 } else {
-                    bool rowExists = true;
-                    if (actor == ww2t.scenario.attacker && u.owner == ww2t.scenario.attacker) {
-                        // The limit is Count + 1, so indexes up to the group count pass. For
-                        // example, with 2 groups, 0 to 2 are accepted and 3 is rejected. Negative
-                        // indexes are not checked here.
-                        if (rowIx >= ccA.attackerGroupsOfAttacker.Count + 1) {
-							rowExists = false;
-						}
-                    } else if (actor == ww2t.scenario.attacker && u.owner == ww2t.scenario.defender) {
-                        if (rowIx >= ccA.defenderGroupsOfAttacker.Count + 1) {
-							rowExists = false;
-						}
-                    } else if (actor == ww2t.scenario.defender && u.owner == ww2t.scenario.attacker) {
-                        if (rowIx >= ccA.attackerGroupsOfDefender.Count + 1) {
-							rowExists = false;
-						}
-                    } else if (actor == ww2t.scenario.defender && u.owner == ww2t.scenario.defender) {
-                        if (rowIx >= ccA.defenderGroupsOfDefender.Count + 1) {
-							rowExists = false;
-						}
-                    }
+                    // Indexes up to and including the group count pass. For example, with 2 groups,
+                    // 0 to 2 are accepted, while -1 and 3 are rejected. A count of -1 means there is
+                    // no grouping for this actor and owner, so every index is rejected.
+                    int groupCount = CountGroups(actor, u, ccA);
+                    bool rowExists = rowIx >= 0 && rowIx <= groupCount;
                     if (!rowExists) {
                         tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ROW_NOT_EXISTS;
                         canDo = false;
@@ -107,35 +112,39 @@
 		return canDo;
   	}
 
+    /// <summary>
+    /// Moves the unit within the actor's own view of the combat; the other side's view is separate.
+    /// </summary>
     public void Command_AssignUnitToCCGroup(string actor, string locationID, string rowIx_, string unitID_) {
         Unit unit = null;
 		CloseCombatAttack ccA = null;
         int groupIx = 0;
 		    
         if (Test(actor, locationID, rowIx_, unitID_, ref unit, ref ccA, ref groupIx)) {
-            if (actor == ww2t.scenario.attacker && unit.owner == ww2t.scenario.attacker) {
-				// AssignToGroup returns the group index that is used from here on, which may
-				// differ from the requested row.
-				groupIx = ccA.AssignToGroup(groupIx, unit, ccA.attackerUnits, ccA.attackerGroupsOfAttacker, ccA.attackerUnitsToRows);
-				ccA.UpdateSMCAssignments(groupIx, unit, ccA.attackerUnits, ccA.attackerGroupsOfAttacker, ccA.attackerUnitsToRows, ccA.attackerSMCLocked);				
+            // Test has made sure that actor and owner are each either the attacker or the defender.
+            bool actorIsAttacker = actor == ww2t.scenario.attacker;
+            bool ownerIsAttacker = unit.owner == ww2t.scenario.attacker;
+
+            // The actor decides the view: its groups of both sides and its row map.
+            var attackerGroups = actorIsAttacker ? ccA.attackerGroupsOfAttacker : ccA.attackerGroupsOfDefender;
+            var defenderGroups = actorIsAttacker ? ccA.defenderGroupsOfAttacker : ccA.defenderGroupsOfDefender;
+            var unitsToRows = actorIsAttacker ? ccA.attackerUnitsToRows : ccA.defenderUnitsToRows;
+
+            // The owner decides the side within that view.
+            var units = ownerIsAttacker ? ccA.attackerUnits : ccA.defenderUnits;
+            var groups = ownerIsAttacker ? attackerGroups : defenderGroups;
+            var opposingGroups = ownerIsAttacker ? defenderGroups : attackerGroups;
+
+            // AssignToGroup returns the group index that is used from here on, which may
+            // differ from the requested row.
+            groupIx = ccA.AssignToGroup(groupIx, unit, units, groups, unitsToRows);
+            bool smcLocked = ownerIsAttacker ? ccA.attackerSMCLocked : ccA.defenderSMCLocked;
+            ccA.UpdateSMCAssignments(groupIx, unit, units, groups, unitsToRows, smcLocked);
+
+            if (actorIsAttacker == ownerIsAttacker) {
 				// Attack status is updated only when the actor moves its own units, comparing its
 				// groups against the opposing groups in its own view.
-				ccA.UpdateAttackStatus(groupIx, ccA.attackerGroupsOfAttacker, ccA.defenderGroupsOfAttacker);
-
-            } else if (actor == ww2t.scenario.attacker && unit.owner == ww2t.scenario.defender) {
-				// When the attacker arranges defender units, the attacker's row map is used, so
-				// each side's view keeps its own rows.
-				groupIx = ccA.AssignToGroup(groupIx, unit, ccA.defenderUnits, ccA.defenderGroupsOfAttacker, ccA.attackerUnitsToRows);
-				ccA.UpdateSMCAssignments(groupIx, unit, ccA.defenderUnits, ccA.defenderGroupsOfAttacker, ccA.attackerUnitsToRows, ccA.defenderSMCLocked);				
-
-            } else if (actor == ww2t.scenario.defender && unit.owner == ww2t.scenario.attacker) {
-				groupIx = ccA.AssignToGroup(groupIx, unit, ccA.attackerUnits, ccA.attackerGroupsOfDefender, ccA.defenderUnitsToRows);
-				ccA.UpdateSMCAssignments(groupIx, unit, ccA.attackerUnits, ccA.attackerGroupsOfDefender, ccA.defenderUnitsToRows, ccA.attackerSMCLocked);				
-
-            } else if (actor == ww2t.scenario.defender && unit.owner == ww2t.scenario.defender) {
-				groupIx = ccA.AssignToGroup(groupIx, unit, ccA.defenderUnits, ccA.defenderGroupsOfDefender, ccA.defenderUnitsToRows);
-				ccA.UpdateSMCAssignments(groupIx, unit, ccA.defenderUnits, ccA.defenderGroupsOfDefender, ccA.defenderUnitsToRows, ccA.defenderSMCLocked);				
-				ccA.UpdateAttackStatus(groupIx, ccA.defenderGroupsOfDefender, ccA.attackerGroupsOfDefender);
+				ccA.UpdateAttackStatus(groupIx, groups, opposingGroups);
 			}           
 
             vM.Log("Assigned Unit to Group");
